Locking works on one soldier at a time, while selling already takes a whole list. Asking for several locks in a row goes wrong, because the replies get applied to the last soldier only. Let a screen bring a list of soldiers to the same state, all locked or all unlocked, and tell it when there is nothing to do. Single lock requests must keep working.

The file remembers one soldier in m_LockSoldierId, and the comment on that field admits that a second request sent before the reply overwrites it. OnResponseUpdateLockState then flips whichever soldier the field names. A screen can hand over a whole list to SendRequestSellSoldiers, but SendRequestUpdateLockState takes one id, and looping over it does not work. Take soldiers 7 and 9, both with locked at 0, requested back to back. The field ends up at 9, the first successful reply sets 9 to 1, the second sets it back to 0, and 7 never changes locally, although the server has probably locked both.

The simplest idea is to send everything at once and match replies to a queue of ids in order. I decide against it: if one reply never arrives, every later reply is matched to the wrong soldier. Sending the next request only after the previous reply keeps a single soldier outstanding, so the existing field stays sufficient and the message itself stays as it is. The list call takes a target state rather than toggling each entry, because toggling a mixed selection would just swap it around.

With the new lines, SendRequestUpdateLockStates for 7 and 9 with true sends 7 first. Its reply sets 7 to 1 and triggers the request for 9, whose reply sets 9 to 1. If 7 is already at 1, only 9 is sent. The state is checked when each id comes up, not when the list is handed over, so an id that appears twice is skipped the second time, and so is a soldier that FindSoldier no longer finds. If nothing needs changing, no reply will ever come, so the method returns false and the screen knows not to wait.

A refused request drops the rest of the list, since the screen is told the error and should decide what happens next. A fresh single or list request also drops whatever is left, so a list stranded by a lost reply cannot resume later behind an unrelated tap. Overlapping a new request with one still in flight remains as unreliable as it is today; I am not solving that here. The next request goes out before EventHelper.OnRespone, so a screen that starts another list on the final reply finds the old one finished. Screens get one response event per soldier sent. Whether a waiting indicator tied to that event copes with a request already under way still has to be checked.

The Lua helper and SoldierInfoView call SendRequestUpdateLockState with one id, and that signature and its message stay the same. A test should pin down the 7 and 9 sequence, a mixed selection, a duplicate id, an error on the first reply that leaves the second soldier unsent, and the false result when all soldiers already match.

@@ -18,6 +18,12 @@
         /// overwrites it.
         /// </summary>
         private static int m_LockSoldierId;
+
+        /// <summary>
+        /// The soldiers of a list request that still wait for their turn, and the state they should get.
+        /// </summary>
+        private static Queue<int> m_LockQueue = new Queue<int>();
+        private static bool m_LockTarget;
 
         public static void SendRequestSellSoldier(int soldierId)
         {
@@ -49,6 +55,38 @@
         /// </summary>
         public static void SendRequestUpdateLockState(int soldierId)
         {
+            m_LockQueue.Clear();
+            SendLockRequest(soldierId);
+        }
+
+        /// <summary>
+        /// Locks or unlocks all the soldiers, one request per reply. A newer lock request or an
+        /// error drops the rest. Returns false if no soldier needs a change: no reply comes then.
+        /// </summary>
+        public static bool SendRequestUpdateLockStates(List<int> soldierIds, bool locked)
+        {
+            m_LockQueue = new Queue<int>(soldierIds);
+            m_LockTarget = locked;
+            return SendNextLockRequest();
+        }
+
+        private static bool SendNextLockRequest()
+        {
+            while (m_LockQueue.Count > 0)
+            {
+                int soldierId = m_LockQueue.Dequeue();
+                PlayerSoldier soldier = PlayerDataManager.GetInstance().FindSoldier(soldierId);
+                if (soldier != null && (soldier.locked == 1) != m_LockTarget)
+                {
+                    SendLockRequest(soldierId);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void SendLockRequest(int soldierId)
+        {
             m_LockSoldierId = soldierId;
             JsonObject jsonDic = new JsonObject();
             jsonDic[KEY_GUID] = PlayerDataManager.GetInstance().GetPlayerGUID();
@@ -70,6 +108,11 @@
                 {
                     soldier.locked = soldier.locked == 1 ? 0 : 1;
                 }
+                SendNextLockRequest();
+            }
+            else
+            {
+                m_LockQueue.Clear();
             }
 
             EventHelper.OnRespone("connector.soldierHandler.lockSoldier", result.errcode);
